CashbackCollectPopup can only be filled in once, as a whole, through Initialize. If the cashback amount changes, or the chance to reactivate ends or comes back, while the popup is open, the caller has to run the full setup again, content selection included, or send matching button and text states by hand. We want callers to be able to refresh the amount, and separately offer or withdraw reactivation, on an open popup without disturbing its content. Once reactivation has been withdrawn, a late press on that button must not be reported as a request to reactivate. Existing Initialize calls must keep working unchanged.

Initialize is the only method on this popup that takes the cashback data. It receives a CashbackType, a long coinsAmount and a bool needShowReactivateButton, and it treats them as one package. It writes the text of _cashbackValue, drives the content from the type, and then picks the button layout and the matching text from the flag. That is fine for opening the popup, but awkward if one of those values changes while the player is still looking at it.

There are two ways to react to such a change today, and neither is good. Calling Initialize again forces the caller to keep the CashbackType around, and it sends the content events a second time even though only the amount or the offer has changed. Depending on how the scene's state machines treat a repeated event, that could restart an animation in the middle of the popup. That part depends on the scene and would need checking, but the popup should not make the caller depend on it.

The other way is to use the public state methods directly. ButtonsContainer_Collect is public and so is TextContainer_Enjoy, so a caller can switch the layout by hand. However, the comment in Initialize says that the buttons and the text always change as a pair, and that collect alone goes with the enjoy text. A caller who knows only about the buttons leaves the wrong text on screen. The rule belongs inside the popup.

There is also a gap around the press itself. The handler on _reactivateBtn calls Close(true) without looking at anything. If the buttons have just been switched to the collect layout, a press that was already under way, or one that lands while the button is still leaving the screen, still closes the popup with true. The caller would then probably start cashback again from an offer it has just withdrawn.

So I want two narrow operations next to Initialize. UpdateCoinsAmount writes only the amount, and UpdateReactivateAvailability switches only the buttons and text. Initialize uses the same code for both, so the number format and the pairing each exist in one place. Its signature stays as it is, and it still writes the amount first and sends the button event before the text event.

I considered adding optional parameters to Initialize, or an overload that skips the content step. Both keep the idea that everything is set at once, and the call site would have to pass a type that is then ignored. Two methods that each take one value say more clearly what is changing, and a caller that knows only the new amount needs nothing else.

For the press I need to know which layout was requested last. I keep that in a nullable bool, _reactivateShown, and set it inside ButtonsContainer_CollectAndReactivate and ButtonsContainer_Collect. Setting it in the new update method alone would be wrong. Those two methods are public, so a caller may show the reactivate button through them, and the popup would then ignore a press on a button it is visibly offering. Recording the layout where the event is sent avoids that mismatch.

The field is nullable because there is a real third state, in which no layout has been requested yet. In that state the reactivate handler must behave as it does now and return true, so the guard compares with false explicitly. The same null also means that a first availability update always goes through, because null equals neither true nor false.

Take Initialize with CashbackType.MaxWin, 1500000 and true. Today the amount is written through ToCommaSeparatedString, and the flag leads to ButtonsContainer_CollectAndReactivate and TextContainer_Collect. If the caller then switches with ButtonsContainer_Collect and TextContainer_Enjoy, and a late reactivate press arrives, the handler still runs Close(true). With the new code the same Initialize call sends the same events and leaves _reactivateShown at true. UpdateReactivateAvailability(false) then sends States.Collect to the buttons and the enjoy event to the text, and the late press returns from the handler without closing. The collect button still closes with false.

For the amount, suppose the same popup is open and the value grows to 1750000. Today, going through the popup's own setup means passing CashbackType.MaxWin and the flag again. With UpdateCoinsAmount(1750000) only the text of _cashbackValue changes, and no state machine receives an event. Writing the same number twice is harmless, so that method needs no comparison.

Availability is different, because a caller may well pass on the current value repeatedly, for example from a regular status refresh. UpdateReactivateAvailability therefore returns early when the requested layout is already the last one. Initialize does not take that shortcut. It sends the pair every time, as it does today, because it describes a complete new setup.

A late press is ignored, and I prefer that to closing with false. The player did not choose to collect, and the popup is still open with a working collect button, so they can make that choice knowingly. If the offer comes back through UpdateReactivateAvailability(true), the layout and text return and a press gives true again. The guard also applies after Initialize with false, where the reactivate button is not part of the requested layout, so an ordinary press there should not occur.

One limit remains. A caller who uses ButtonsContainer_Collect directly and forgets the text gets no correction from a following UpdateReactivateAvailability(false), because the button layout already matches. I accept that, since the direct methods are deliberately low level, and I say so in the documentation of the new method. The scene also has to allow the move between the two button states while the popup is showing. The existing methods suggest that it does, but this should be checked in the scene.

Tests should pin down that Initialize sends the same button and text events as before for both values of the flag, and that an amount update sends no events at all. They should also cover withdrawing and restoring the offer, a repeated update that sends nothing, and a reactivate press before any layout has been requested. The most important case is a reactivate press after withdrawal: the popup must stay open, and a following collect press must give false.

@@ -4,6 +4,9 @@
  * downward. OnInitialize wires the two buttons and sends show to the root node. Initialize writes
  * the coin amount and drives three state machines: the content (regular or leprechaun), the
  * regular sub-variant, and a paired buttons-and-text state chosen by the reactivate flag.
+ * UpdateCoinsAmount and UpdateReactivateAvailability refresh an open popup: the first touches only
+ * the amount, the second only the buttons-and-text pair, and neither sends a content event. A
+ * reactivate press that arrives after the buttons were switched to collect alone is ignored.
  */
 using ZALVETIA.Common.UserInterface.Popups;
 using Monosyne.Ext;
@@ -48,7 +51,7 @@
         /// </summary>
         public void Initialize(CashbackType type, long coinsAmount, bool needShowReactivateButton)
         {
-            _cashbackValue.TextRenderer.Text = coinsAmount.ToCommaSeparatedString();
+            UpdateCoinsAmount(coinsAmount);
 
             // Leprechaun only switches the content node and never sends an event to _regular.
             // Types not listed get the regular PayBack look.
@@ -75,11 +78,44 @@
                     break;
             }
 
-            // One flag sets both the buttons and the text, so they always change as a pair:
-            // collect_and_reactivate goes with collect text, and collect alone goes with enjoy
-            // text. _textContainer sits under _regular, so the text event goes to the regular
-            // branch even for Leprechaun.
-            if (needShowReactivateButton)
+            // Sent on every call, even when the buttons are already in the requested layout.
+            ApplyReactivateAvailability(needShowReactivateButton);
+        }
+
+        /// <summary>
+        /// Replaces the displayed amount. Can be called while the popup is open: the content, the
+        /// buttons and the text next to them stay as they are.
+        /// </summary>
+        public void UpdateCoinsAmount(long coinsAmount)
+        {
+            _cashbackValue.TextRenderer.Text = coinsAmount.ToCommaSeparatedString();
+        }
+
+        /// <summary>
+        /// Offers or withdraws reactivation while the popup is open, without touching the amount or
+        /// the content. Does nothing when the buttons are already in the requested layout, so it is
+        /// safe to call repeatedly with the same value. A caller that switches the buttons directly
+        /// through the ButtonsContainer methods has to switch the text as well.
+        /// </summary>
+        public void UpdateReactivateAvailability(bool isAvailable)
+        {
+            if (_reactivateShown == isAvailable)
+            {
+                return;
+            }
+
+            ApplyReactivateAvailability(isAvailable);
+        }
+
+        /// <summary>
+        /// One flag sets both the buttons and the text, so they always change as a pair:
+        /// collect_and_reactivate goes with collect text, and collect alone goes with enjoy text.
+        /// _textContainer sits under _regular, so the text event goes to the regular branch even
+        /// for Leprechaun.
+        /// </summary>
+        private void ApplyReactivateAvailability(bool isAvailable)
+        {
+            if (isAvailable)
             {
                 ButtonsContainer_CollectAndReactivate();
                 TextContainer_Collect();
@@ -98,7 +134,17 @@
             // Close's argument is the popup result. Collect returns false. Reactivate returns
             // true, so the caller knows to start cashback again.
             _collectBtn.Clicked += () => { Close(false); };
-            _reactivateBtn.Clicked += () => { Close(true); };
+            _reactivateBtn.Clicked += () =>
+            {
+                // A press can still arrive just after the offer was withdrawn. The popup then stays
+                // open, and the player can use the collect button.
+                if (_reactivateShown == false)
+                {
+                    return;
+                }
+
+                Close(true);
+            };
 
             // Each initialization ends by sending show to the root cashBack node, so the caller
             // does not have to show it separately.
@@ -126,11 +172,19 @@
         public void PaddyStates_StopPaddy() =>
             _paddyStates.StateMachine.SendEvent(States.StopPaddy);
 
-        public void ButtonsContainer_CollectAndReactivate() =>
+        // Both methods record the requested layout here, next to the event, so that the reactivate
+        // handler is also right when a caller switches the buttons directly.
+        public void ButtonsContainer_CollectAndReactivate()
+        {
+            _reactivateShown = true;
             _buttonsContainer.StateMachine.SendEvent(States.CollectAndReactivate);
-
-        public void ButtonsContainer_Collect() =>
+        }
+
+        public void ButtonsContainer_Collect()
+        {
+            _reactivateShown = false;
             _buttonsContainer.StateMachine.SendEvent(States.Collect);
+        }
 
         public void CollectBtn_Up() => _collectBtn.StateMachine.SendEvent(States.Up);
         public void CollectBtn_Up1() => _collectBtn.StateMachine.SendEvent(States.Up1);
@@ -151,6 +205,10 @@
         protected ControlNode _textContainer;
         protected ControlNode _paddyStates;
 
+        // The button layout requested last: true with reactivate, false with collect alone, and
+        // null until one of them has been requested.
+        private bool? _reactivateShown;
+
         #endregion
 
         #region Initialize components
